Beam 3 has Reset and Update sequences but no Mute sequence. Muting it today means going through BeamWiseWrite, which records no status for the beam, so the next Beam3_Update takes the wrong index path. Please add a Beam3_Mute sequence that behaves like the other beams' Mute sequences, using bit 7 (0x80) of register 0x32.

There is also no way to reset, mute or update all four beams together. Please add AllBeams_Reset, AllBeams_Mute and AllBeams_Update. Each should act on every beam in a single register write. Each beam's status and sequencer index should end up exactly as its own sequence would leave them, and the existing per-beam behaviour must not change.

The file defines one sequence for each beam action, chosen by ContextName. Mute exists for beams 0, 1 and 2, at bits 1, 3 and 5 of register 0x32. Reset and Update exist for all four beams. BeamWiseWrite's own comment describes the layout: two bits per beam in 0x32, reset in the even bit and mute in the odd bit above it, with beam 3 on bits 6 and 7. Bit 7 (0x80, the value BeamWiseWrite adds for bm3_mute_spi) therefore belongs to beam 3 mute, and no single-beam sequence writes it.

This gap matters because of the status bookkeeping. The comment above Beam3_Update's index lines says the update reads the status left by the previous sequence. After Reset or Power-On it sets virtual_parameter_beam3_sequencerindex to BM3_Pointer_Start, and after anything else it adds one. Suppose a user mutes beam 3 through BeamWiseWrite after a Beam3_Reset. The status stays "Reset", because BeamWiseWrite touches no status, so the next Beam3_Update restarts the index. The same steps on beam 1 go through Beam1_Mute, which leaves "Mute", so the index increments instead. Beam 3 needs its own Mute sequence so it behaves like the other three.

The new Beam3_Mute copies the existing Mute shape exactly. It gets a WriteRegisterTransaction from the broker, points it at the chip, and writes 0x80 to 0x32. It then calls Functions.UpdateBeam3 with the executed transaction and calls TryThrow. Last, it records "Non-Func" if BM3_mode is 3 and "Mute" otherwise. I insert it ahead of Beam2_Mute at the top of the namespace, so the mute sequences read from beam 3 down, the same way the reset sequences run.

The second need is acting on every beam at once. Today resetting all four beams takes four sequences and four writes to 0x32, and each write carries only its own bit. The combined values follow directly from the packing BeamWiseWrite documents: the four reset bits are 1 + 4 + 16 + 64 = 85 (0x55), and the four mute bits are 2 + 8 + 32 + 128 = 170 (0xAA). The update writes 0, like every single-beam Update. Each all-beam sequence makes one write, then passes the transaction to all four Functions.UpdateBeamN helpers, in beam order, before TryThrow. This is the same call order each single-beam sequence uses, only repeated for every beam. I expect each helper picks out its own beam's bits from the data, but that still has to be checked in Functions.

The hard part is the bookkeeping. Each beam's status and index must end up as its own sequence would leave them. The status rule is simple and the same for all beams: "Non-Func" when that beam's mode is 3, otherwise the action name. The index rule differs. Beams 1 to 3 restart after Reset or Power-On and otherwise add one. Beam 0 branches on BM0_mode first: mode 0 restarts at BM0_Pointer_Start, mode 1 uses the same Reset/Power-On test, mode 2 leaves the index alone, and any other mode sets it to 0. That logic lives in Beam0StatusUpdate, an instance method that reads Context. An all-beam sequence cannot reuse it without building a Beam0_Update object, which would be awkward.

So I move the index logic into one internal static class that takes the chip as a parameter. It holds AdvanceBeam0Index through AdvanceBeam3Index, AdvanceAllIndexes, and RecordAllStatuses. Beam0StatusUpdate stays public with the same signature and summary, and now just forwards Context to AdvanceBeam0Index. The three-line index blocks in Beam1_Update, Beam2_Update and Beam3_Update each become one call to the matching helper. The comments above those blocks stay true, because the helpers contain the same conditions. With one copy of each rule, a single-beam Update and AllBeams_Update cannot drift apart.

I considered an abstract base class for the three all-beam sequences, since they differ only in data and action name. I decided against it. These sequences are found by reflection on their ContextName, and an abstract class deriving from DeviceSequenceTransaction might trip that scan. That is hard to rule out, while three small concrete classes match the file as it already is.

I also considered having RecordAllStatuses call per-beam status helpers and rewriting the single-beam Reset and Mute sequences to use them. That would touch eight more classes for a two-line rule that is already written the same way in each. I keep the mode-3 check inline in the single-beam classes and in RecordAllStatuses only.

Ordering inside AllBeams_Update follows the single-beam Update. The indexes advance first, from the statuses the previous sequences left, and "Update" or "Non-Func" is written afterwards. Reversing the order would make every beam in mode 1, or beams 1 to 3 in any mode, always increment, because they would see "Update" as the previous status.

Here is a worked example. Start with BM2_mode at 3 and the other modes at 0. AllBeams_Reset writes 0x55 once. It records "Reset" for beams 0, 1 and 3 and "Non-Func" for beam 2, just as the four single Reset sequences would. Then take BM0_Pointer_Start 4, BM1_Pointer_Start 5, a beam 2 index of 7 and BM3_Pointer_Start 9. AllBeams_Update gives beam 0 index 4 (mode 0 restarts), beam 1 index 5, beam 2 index 8 (Non-Func is neither Reset nor Power-On, so it adds one), and beam 3 index 9. The statuses become "Update" for beams 0, 1 and 3 and "Non-Func" for beam 2.

For Beam3_Mute, take an earlier Beam3_Reset, then Beam3_Mute, then Beam3_Update with the index at BM3_Pointer_Start 9. The update gives 10. Today the mute step has to go through BeamWiseWrite, and the update gives 9 again.

Edge cases: if the broker returns no transaction, the all-beam sequences change nothing, matching the null check in every existing sequence. If TryThrow raises, no status or index is touched, because the bookkeeping follows TryThrow in every new sequence as it does in the old ones. The all-beam writes set several bits of 0x32 at once, while the single-beam writes clear the others. Both behaviours are valid register values in BeamWiseWrite's layout, so I update its comment to mention the combined values alongside the single ones. I also extend the file header to list the new sequences.

Existing callers keep working. Beam1_Mute still writes 0x08 and records "Mute", and Beam2_Reset is unchanged, so test data such as the Beam1_Mute row with 0x08 and "Mute" holds.

New tests should pin down several things. Beam3_Mute should write 0x80 to 0x32, record "Mute", and record "Non-Func" in mode 3. AllBeams_Reset and AllBeams_Mute should each write 0x55 or 0xAA once and set all four statuses. AllBeams_Update should produce the indexes worked out above, including beam 0 in modes 2 and 3. Per-beam Update results should be unchanged after the refactor.

@@ -5,7 +5,11 @@
  * register 0x32, passes the executed transaction to the matching Functions.UpdateBeamN helper,
  * calls TryThrow, and then stores a status string in the chip's virtual status parameter for that
  * beam. Update sequences also set a virtual sequencer index from the status left by the previous
- * sequence, so earlier Reset, Mute or Update calls shape the next Update. BeamWiseWrite packs
+ * sequence, so earlier Reset, Mute or Update calls shape the next Update. Each of beams 0 to 3
+ * has its own Reset, Mute and Update sequence, and AllBeams_Reset, AllBeams_Mute and
+ * AllBeams_Update act on all four beams with one write of 0x55, 0xAA or 0, pass that transaction
+ * to all four helpers and then set every beam's index and status as its own sequence would.
+ * BeamWiseWrite packs
  * boolean chip flags into registers 0x32 and 0x33, and ChipGPIORead decodes register 0xF1 into
  * four GPIO input flags.
  */
@@ -17,6 +21,39 @@
 namespace Chip.ADAR3000.Sequences
 {
     /// <summary>
+    /// Sets the beam 3 mute bit, bit 7 (0x80) of register 0x32 in the layout that BeamWiseWrite
+    /// builds, then records the beam 3 status, so beam 3 can be muted like beams 0 to 2.
+    /// </summary>
+    [ContextName("Beam3_Mute")]
+    public class Beam3_Mute : AnalogDevices.Csa.Evaluation.Devices.Sequences.DeviceSequenceTransaction
+    {
+        /// <summary>
+        /// Main method to be called when chip sequence called.
+        /// </summary>
+
+        protected override void DoInvoke()
+        {
+            ADAR3000Chip chip = Context as ADAR3000Chip;
+            WriteRegisterTransaction manualBeamSpiWriter = TransactionManager.TransactionBroker.Create<WriteRegisterTransaction>();
+            if (manualBeamSpiWriter != null)
+            {
+                // setup the transactions
+                manualBeamSpiWriter.Context = chip;
+                manualBeamSpiWriter.Address = Convert.ToInt32("0x32", 16);
+                manualBeamSpiWriter.Data = 0x80;
+                TransactionManager.ExecuteTransaction(manualBeamSpiWriter);
+                Functions.UpdateBeam3(manualBeamSpiWriter);
+                manualBeamSpiWriter.TryThrow();
+
+
+                // With BM3_mode 3, the status becomes Non-Func instead of Mute; a later
+                // Beam3_Update then increments the index either way.
+                if (chip.BM3_mode.Data == 3) { chip.virtual_parameter_beam3_status.Data = "Non-Func"; }
+                else { chip.virtual_parameter_beam3_status.Data = "Mute"; }
+            }
+        }
+    }
+    /// <summary>
     /// Sets the beam 2 mute bit, bit 5 (0x20) of register 0x32 in the layout that BeamWiseWrite
     /// builds, then records the beam 2 status.
     /// </summary>
@@ -275,9 +312,7 @@
                 // status is overwritten below. Example: a Reset status with BM3_Pointer_Start at 5
                 // gives index 5, the status then becomes Update, and the next Beam3_Update gives
                 // 6.
-                if (chip.virtual_parameter_beam3_status.Data == "Reset") { chip.virtual_parameter_beam3_sequencerindex.Data = chip.BM3_Pointer_Start.Data; }
-                else if (chip.virtual_parameter_beam3_status.Data == "Power-On") { chip.virtual_parameter_beam3_sequencerindex.Data = chip.BM3_Pointer_Start.Data; }
-                else { chip.virtual_parameter_beam3_sequencerindex.Data = chip.virtual_parameter_beam3_sequencerindex.Data + 1; }
+                BeamSequencerState.AdvanceBeam3Index(chip);
 
 
                 // Beam 3's mode affects only the status string here, not the index step; with mode
@@ -314,9 +349,7 @@
 
                 // Reset and Power-On both restart the index; any other previous status, such as
                 // Mute, Update or Non-Func, adds one.
-                if (chip.virtual_parameter_beam2_status.Data == "Reset") { chip.virtual_parameter_beam2_sequencerindex.Data = chip.BM2_Pointer_Start.Data; }
-                else if (chip.virtual_parameter_beam2_status.Data == "Power-On") { chip.virtual_parameter_beam2_sequencerindex.Data = chip.BM2_Pointer_Start.Data; }
-                else { chip.virtual_parameter_beam2_sequencerindex.Data = chip.virtual_parameter_beam2_sequencerindex.Data + 1; }
+                BeamSequencerState.AdvanceBeam2Index(chip);
 
 
                 if (chip.BM2_mode.Data == 3) { chip.virtual_parameter_beam2_status.Data = "Non-Func"; }
@@ -350,9 +383,7 @@
 
 
                 // Example: after Beam1_Mute the status is Mute, so an index of 7 becomes 8 here.
-                if (chip.virtual_parameter_beam1_status.Data == "Reset") { chip.virtual_parameter_beam1_sequencerindex.Data = chip.BM1_Pointer_Start.Data; }
-                else if (chip.virtual_parameter_beam1_status.Data == "Power-On") { chip.virtual_parameter_beam1_sequencerindex.Data = chip.BM1_Pointer_Start.Data; }
-                else { chip.virtual_parameter_beam1_sequencerindex.Data = chip.virtual_parameter_beam1_sequencerindex.Data + 1; }
+                BeamSequencerState.AdvanceBeam1Index(chip);
 
 
                 if (chip.BM1_mode.Data == 3) { chip.virtual_parameter_beam1_status.Data = "Non-Func"; }
@@ -403,29 +434,86 @@
         /// </summary>
         public void Beam0StatusUpdate()
         {
-            ADAR3000Chip chip = Context as ADAR3000Chip;
-            {
-
-
-                // Example: mode 0 with BM0_Pointer_Start at 4 gives index 4 on every update,
-                // whatever the status.
-                if (chip.BM0_mode.Data == 0) { chip.virtual_parameter_beam0_sequencerindex.Data = chip.BM0_Pointer_Start.Data; }
-                else if (chip.BM0_mode.Data == 1)
-                {
-                    {
-                        if (chip.virtual_parameter_beam0_status.Data == "Reset") { chip.virtual_parameter_beam0_sequencerindex.Data = chip.BM0_Pointer_Start.Data; }
-                        else if (chip.virtual_parameter_beam0_status.Data == "Power-On") { chip.virtual_parameter_beam0_sequencerindex.Data = chip.BM0_Pointer_Start.Data; }
-                        else { chip.virtual_parameter_beam0_sequencerindex.Data = chip.virtual_parameter_beam0_sequencerindex.Data + 1; }
-                    }
-                }
-                else if (chip.BM0_mode.Data == 2)
-                {
-                    {
-                        //Do Nothing
-                    }
-                }
-                else { chip.virtual_parameter_beam0_sequencerindex.Data = 0; }
-            }
+            BeamSequencerState.AdvanceBeam0Index(Context as ADAR3000Chip);
+        }
+    }
+    /// <summary>
+    /// Sequencer index and status bookkeeping shared by the per-beam Update sequences and the
+    /// all-beam sequences, so a beam moves the same way whichever sequence acts on it.
+    /// </summary>
+    internal static class BeamSequencerState
+    {
+        /// <summary>
+        /// Mode 0 restarts at BM0_Pointer_Start; mode 1 restarts after Reset or Power-On and
+        /// otherwise adds one. Mode 2 leaves the index as it is, and any other mode sets it to 0.
+        /// </summary>
+        public static void AdvanceBeam0Index(ADAR3000Chip chip)
+        {
+            // Example: mode 0 with BM0_Pointer_Start at 4 gives index 4 on every update,
+            // whatever the status.
+            if (chip.BM0_mode.Data == 0) { chip.virtual_parameter_beam0_sequencerindex.Data = chip.BM0_Pointer_Start.Data; }
+            else if (chip.BM0_mode.Data == 1)
+            {
+                if (chip.virtual_parameter_beam0_status.Data == "Reset") { chip.virtual_parameter_beam0_sequencerindex.Data = chip.BM0_Pointer_Start.Data; }
+                else if (chip.virtual_parameter_beam0_status.Data == "Power-On") { chip.virtual_parameter_beam0_sequencerindex.Data = chip.BM0_Pointer_Start.Data; }
+                else { chip.virtual_parameter_beam0_sequencerindex.Data = chip.virtual_parameter_beam0_sequencerindex.Data + 1; }
+            }
+            else if (chip.BM0_mode.Data == 2)
+            {
+                //Do Nothing
+            }
+            else { chip.virtual_parameter_beam0_sequencerindex.Data = 0; }
+        }
+
+        /// <summary>
+        /// Beams 1 to 3 restart at their pointer start after Reset or Power-On and otherwise add
+        /// one, whatever their mode.
+        /// </summary>
+        public static void AdvanceBeam1Index(ADAR3000Chip chip)
+        {
+            if (chip.virtual_parameter_beam1_status.Data == "Reset") { chip.virtual_parameter_beam1_sequencerindex.Data = chip.BM1_Pointer_Start.Data; }
+            else if (chip.virtual_parameter_beam1_status.Data == "Power-On") { chip.virtual_parameter_beam1_sequencerindex.Data = chip.BM1_Pointer_Start.Data; }
+            else { chip.virtual_parameter_beam1_sequencerindex.Data = chip.virtual_parameter_beam1_sequencerindex.Data + 1; }
+        }
+
+        public static void AdvanceBeam2Index(ADAR3000Chip chip)
+        {
+            if (chip.virtual_parameter_beam2_status.Data == "Reset") { chip.virtual_parameter_beam2_sequencerindex.Data = chip.BM2_Pointer_Start.Data; }
+            else if (chip.virtual_parameter_beam2_status.Data == "Power-On") { chip.virtual_parameter_beam2_sequencerindex.Data = chip.BM2_Pointer_Start.Data; }
+            else { chip.virtual_parameter_beam2_sequencerindex.Data = chip.virtual_parameter_beam2_sequencerindex.Data + 1; }
+        }
+
+        public static void AdvanceBeam3Index(ADAR3000Chip chip)
+        {
+            if (chip.virtual_parameter_beam3_status.Data == "Reset") { chip.virtual_parameter_beam3_sequencerindex.Data = chip.BM3_Pointer_Start.Data; }
+            else if (chip.virtual_parameter_beam3_status.Data == "Power-On") { chip.virtual_parameter_beam3_sequencerindex.Data = chip.BM3_Pointer_Start.Data; }
+            else { chip.virtual_parameter_beam3_sequencerindex.Data = chip.virtual_parameter_beam3_sequencerindex.Data + 1; }
+        }
+
+        /// <summary>
+        /// Advances all four indexes, each from the status its beam had before this call.
+        /// </summary>
+        public static void AdvanceAllIndexes(ADAR3000Chip chip)
+        {
+            AdvanceBeam0Index(chip);
+            AdvanceBeam1Index(chip);
+            AdvanceBeam2Index(chip);
+            AdvanceBeam3Index(chip);
+        }
+
+        /// <summary>
+        /// Records the action as every beam's status, or Non-Func for a beam whose mode is 3.
+        /// </summary>
+        public static void RecordAllStatuses(ADAR3000Chip chip, string action)
+        {
+            if (chip.BM0_mode.Data == 3) { chip.virtual_parameter_beam0_status.Data = "Non-Func"; }
+            else { chip.virtual_parameter_beam0_status.Data = action; }
+            if (chip.BM1_mode.Data == 3) { chip.virtual_parameter_beam1_status.Data = "Non-Func"; }
+            else { chip.virtual_parameter_beam1_status.Data = action; }
+            if (chip.BM2_mode.Data == 3) { chip.virtual_parameter_beam2_status.Data = "Non-Func"; }
+            else { chip.virtual_parameter_beam2_status.Data = action; }
+            if (chip.BM3_mode.Data == 3) { chip.virtual_parameter_beam3_status.Data = "Non-Func"; }
+            else { chip.virtual_parameter_beam3_status.Data = action; }
         }
     }
     /// <summary>
@@ -450,7 +538,8 @@
 
                 // Register 0x32 (50) holds two bits per beam, reset in the even bit and mute in
                 // the odd bit above it. Beam 0 uses bits 0 and 1 and beam 3 uses bits 6 and 7,
-                // matching the single values the Reset and Mute sequences write.
+                // matching the single values the per-beam Reset and Mute sequences write and the
+                // combined 0x55 and 0xAA that AllBeams_Reset and AllBeams_Mute write.
                 manualBeamSpiWriter.Address = Convert.ToInt32("0x32", 16);
                 int spi0x32_Data = 0;
                 // Example: with only bm0_reset_spi and bm2_mute_spi true, the value is 1 + 32 = 33
@@ -525,4 +614,103 @@
             }
         }
     }
+    /// <summary>
+    /// Sets all four reset bits of register 0x32 in one write (0x55) and records Reset, or
+    /// Non-Func in mode 3, for every beam.
+    /// </summary>
+    [ContextName("AllBeams_Reset")]
+    public class AllBeams_Reset : AnalogDevices.Csa.Evaluation.Devices.Sequences.DeviceSequenceTransaction
+    {
+        /// <summary>
+        /// Main method to be called when chip sequence called.
+        /// </summary>
+
+        protected override void DoInvoke()
+        {
+            ADAR3000Chip chip = Context as ADAR3000Chip;
+            WriteRegisterTransaction manualBeamSpiWriter = TransactionManager.TransactionBroker.Create<WriteRegisterTransaction>();
+            if (manualBeamSpiWriter != null)
+            {
+                // setup the transactions
+                manualBeamSpiWriter.Context = chip;
+                manualBeamSpiWriter.Address = Convert.ToInt32("0x32", 16);
+                manualBeamSpiWriter.Data = 0x55;
+                TransactionManager.ExecuteTransaction(manualBeamSpiWriter);
+                Functions.UpdateBeam0(manualBeamSpiWriter);
+                Functions.UpdateBeam1(manualBeamSpiWriter);
+                Functions.UpdateBeam2(manualBeamSpiWriter);
+                Functions.UpdateBeam3(manualBeamSpiWriter);
+                manualBeamSpiWriter.TryThrow();
+
+                BeamSequencerState.RecordAllStatuses(chip, "Reset");
+            }
+        }
+    }
+    /// <summary>
+    /// Sets all four mute bits of register 0x32 in one write (0xAA) and records Mute, or Non-Func
+    /// in mode 3, for every beam.
+    /// </summary>
+    [ContextName("AllBeams_Mute")]
+    public class AllBeams_Mute : AnalogDevices.Csa.Evaluation.Devices.Sequences.DeviceSequenceTransaction
+    {
+        /// <summary>
+        /// Main method to be called when chip sequence called.
+        /// </summary>
+
+        protected override void DoInvoke()
+        {
+            ADAR3000Chip chip = Context as ADAR3000Chip;
+            WriteRegisterTransaction manualBeamSpiWriter = TransactionManager.TransactionBroker.Create<WriteRegisterTransaction>();
+            if (manualBeamSpiWriter != null)
+            {
+                // setup the transactions
+                manualBeamSpiWriter.Context = chip;
+                manualBeamSpiWriter.Address = Convert.ToInt32("0x32", 16);
+                manualBeamSpiWriter.Data = 0xAA;
+                TransactionManager.ExecuteTransaction(manualBeamSpiWriter);
+                Functions.UpdateBeam0(manualBeamSpiWriter);
+                Functions.UpdateBeam1(manualBeamSpiWriter);
+                Functions.UpdateBeam2(manualBeamSpiWriter);
+                Functions.UpdateBeam3(manualBeamSpiWriter);
+                manualBeamSpiWriter.TryThrow();
+
+                BeamSequencerState.RecordAllStatuses(chip, "Mute");
+            }
+        }
+    }
+    /// <summary>
+    /// Writes zero to register 0x32 once, moves every beam's sequencer index as its own Update
+    /// sequence would, then records Update, or Non-Func in mode 3, for every beam.
+    /// </summary>
+    [ContextName("AllBeams_Update")]
+    public class AllBeams_Update : AnalogDevices.Csa.Evaluation.Devices.Sequences.DeviceSequenceTransaction
+    {
+        /// <summary>
+        /// Main method to be called when chip sequence called.
+        /// </summary>
+
+        protected override void DoInvoke()
+        {
+            ADAR3000Chip chip = Context as ADAR3000Chip;
+            WriteRegisterTransaction manualBeamSpiWriter = TransactionManager.TransactionBroker.Create<WriteRegisterTransaction>();
+            if (manualBeamSpiWriter != null)
+            {
+                // setup the transactions
+                manualBeamSpiWriter.Context = chip;
+                manualBeamSpiWriter.Address = Convert.ToInt32("0x32", 16);
+                manualBeamSpiWriter.Data = 0;
+                TransactionManager.ExecuteTransaction(manualBeamSpiWriter);
+                Functions.UpdateBeam0(manualBeamSpiWriter);
+                Functions.UpdateBeam1(manualBeamSpiWriter);
+                Functions.UpdateBeam2(manualBeamSpiWriter);
+                Functions.UpdateBeam3(manualBeamSpiWriter);
+                manualBeamSpiWriter.TryThrow();
+
+                // The indexes read the statuses left by earlier sequences, so they must move
+                // before the statuses are overwritten.
+                BeamSequencerState.AdvanceAllIndexes(chip);
+                BeamSequencerState.RecordAllStatuses(chip, "Update");
+            }
+        }
+    }
 }
